A binding path that indexes into an array can only name an element by its absolute position. There is no way to bind to the last element, or the second to last, without knowing the length in advance, and a negative index is simply out of range. Let a negative index count back from the end of its dimension, so that -1 means the last element, for both reading and writing and in each dimension separately. Reaching past the start must still be out of range. Non-negative indexes, and dimensions whose own lower bound is negative, must behave as they do today.

Today the step takes the integers from the path and hands them unchanged to Array.GetValue and Array.SetValue. The bounds it reports are the dimension's own lower and upper bound. An index is therefore always an absolute position, and a path that should follow the end of an array has to be written by someone who already knows its length.

Take an int[] holding 10, 20 and 30 and a path index of -1. The present bounds for that dimension are 0 to 2, so -1 lies below them. If the read is reached anyway, GetValue receives -1 and throws IndexOutOfRangeException. On an ordinary zero-based array a negative number has no useful meaning at the moment, which makes it a free place to put the new one.

I considered a separate marker in front of the number, but that means altering the index text before the shared TryParseIndexes sees it, and a marker character could already mean something there. A minus sign is part of an Int32, and every index type here is Int32. The shared parser probably accepts it already through ordinary integer conversion; I still have to check that, and that nothing earlier in path parsing rejects the sign.

The meaning of -1 cannot be settled while parsing. At that point only the source type and its rank are known, not the length of any array. The binding may also see a three-element array first and a five-element one later, and -1 has to mean position 2 and then position 4. So the stored indexes keep the numbers from the path, and I work out the real positions against the array at hand each time a value is read or written.

The one place where a negative index is legitimate today is an array built with a negative lower bound. With a dimension running from -3 to 3, index -1 is a real element, and a path that uses it must keep getting it. The rule is therefore that an index counts from the end only if it is negative and the dimension's lower bound is zero or higher. Where the lower bound is negative, the index stays literal and the bounds stay -3 to 3.

The rule is applied per dimension, because each dimension has its own lower bound and length. For an int[2,3] with indexes 0 and -1, the first stays 0 and the second becomes 2, so the read goes to the last column of the first row. Nothing in that calculation needs the two indexes to have the same sign.

The position itself is the upper bound plus the index plus one. For the three-element array that gives 2 for -1, 1 for -2 and 0 for -3. Starting from the upper bound and not from the length matters for a dimension that begins above zero: from 5 to 9, index -1 gives 9 and -5 gives 5, whereas length plus index would give 4 and 0, both outside the array.

The bounds have to change together with the reads and writes. The shared indexing code probably compares the index from the path with the bounds this step returns before it asks for a value. If I translated only the position, -1 would still be measured against 0 to 2 and be turned away. So for an index that counts from the end I report bounds in the same terms as the index: from minus the length up to -1. For three elements that is -3 to -1, which accepts -1 and -3 and rejects -4.

The alternative would be to report absolute bounds and replace the stored index with the translated one. That would need the shared state to change with every source array, and two arrays of different lengths would fight over it. Expressing the bounds in path terms leaves the stored numbers fixed and puts all the knowledge about the end of an array in this one step. Anything else that reads these bounds and assumes absolute positions would need a look, though the ordinary case of a non-negative index still gets the same two numbers.

An empty dimension deserves a thought. Its length is 0, so counting from the end gives bounds of 0 to -1, a range no index can satisfy. That is the same pair a zero-based empty array already produces from its lower and upper bound, so whatever handles empty arrays now meets nothing new. There is no last element, and -1 is out of range, as it should be.

Going too far back must not wrap round to some other element. With three elements, -4 becomes position -1, and GetValue throws for it even if no bounds check came first. With the 5 to 9 dimension, -6 becomes 4, which is just under the lower bound and fails too. The translation is a plain shift, so an index outside the reported bounds always lands outside the array.

Most paths have no negative index, and they should not pay for an extra array on every read. The constructor can note once whether any index is negative, since the stored numbers never change afterwards. If none is, the read and write get the very same stored array they get now. If one is, a fresh array is filled with positions; I do not write into the stored one, because that would lose the number from the path and freeze the first array's length into it.

Reading and writing share one translation, so they cannot drift apart. Setting -1 to 99 on the three-element array must change the 30 at position 2, and reading the same path must then give 99. The null check on the source and the true result stay as they are in both methods, and the value passed to SetValue is untouched.

Tests should pin down -1 and -3 on a three-element array for read and write, -4 as out of range, and -1 on an empty array as out of range. They should reuse one step with arrays of different lengths, mix signs on a two-dimensional array, and use Array.CreateInstance for one dimension starting at 5 and one starting at -3. The last case matters most, because it is the only one where a negative index already works. A plain positive index should be checked alongside them, with its bounds still 0 to 2.

@@ -2,8 +2,13 @@
  * Represents a path step that indexes into an array produced by the previous step. TryParse
  * accepts only a source whose target type is an array. It builds one Int32 index type per
  * dimension and passes the index text to the shared TryParseIndexes. Reads and writes then go
- * through Array.GetValue and SetValue with the stored int indexes, and bounds come from each
- * dimension's lower and upper bound.
+ * through Array.GetValue and SetValue.
+ *
+ * A negative index counts back from the end of its dimension, so -1 is the last item. The one
+ * exception is a dimension whose own lower bound is negative: there the index stays a literal
+ * position. The stored indexes keep the numbers from the path, and they are turned into positions
+ * against the current array on every read and write. Bounds are given in the terms of the stored
+ * index: -length to -1 when it counts from the end, else the dimension's lower and upper bound.
  */
 namespace Vellalor.digiTICKET.Utilities.Binding.DataPaths
 {
@@ -21,6 +26,10 @@
             // Each parsed index is unboxed to Int32 here; this holds because TryParse, the only
             // caller of this private constructor, supplies Int32 index types only.
             this._Indexes = indexes.Cast<int>().ToArray();
+
+            // The stored indexes never change, so one look is enough to know whether reads and
+            // writes have to work out positions at all.
+            this._HasNegativeIndexes = this._Indexes.Any(index => index < 0);
         }
 
         #endregion
@@ -37,7 +46,8 @@
                 sourceStep.TargetType.IsArray)
             {
                 // For an int[,] source the rank is 2, so the index group must parse into two Int32
-                // values.
+                // values. A negative value is kept as it is: the element it stands for depends on
+                // the length of the array, which is not known before there is a source.
                 var arrayRank = sourceStep.TargetType.GetArrayRank();
                 var indexTypes = new Type[arrayRank];
                 for (int i = 0; i < indexTypes.Length; i++)
@@ -57,9 +67,9 @@
                 throw new ArgumentNullException("source");
 
             var array = (Array)source;
-            var bounds = new IndexBounds[Indexes.Length];
-            for (int i = 0; i < Indexes.Length; i++)
-                bounds[i] = new IndexBounds(array.GetLowerBound(i), array.GetUpperBound(i));
+            var bounds = new IndexBounds[this._Indexes.Length];
+            for (int i = 0; i < bounds.Length; i++)
+                bounds[i] = GetDimensionBounds(array, i, this._Indexes[i]);
 
             result = new IndexBoundsCollection(Comparer.Default, bounds);
             return true;
@@ -71,7 +81,7 @@
                 throw new ArgumentNullException("source");
 
             var array = (Array)source;
-            result = array.GetValue(this._Indexes);
+            result = array.GetValue(this.GetPositions(array));
             return true;
         }
 
@@ -81,14 +91,57 @@
                 throw new ArgumentNullException("source");
 
             var array = (Array)source;
-            array.SetValue(value, this._Indexes);
+            array.SetValue(value, this.GetPositions(array));
             return true;
+        }
+        // Private Methods (3)
+
+        private static bool CountsFromEnd(Array array, int dimension, int index)
+        {
+            // A dimension that starts below zero has real elements at negative positions, so a
+            // negative index is taken literally there.
+            return index < 0 && array.GetLowerBound(dimension) >= 0;
+        }
+
+        private static IndexBounds GetDimensionBounds(Array array, int dimension, int index)
+        {
+            // Counted from the end, the valid indexes of three elements run from -3 to -1. An empty
+            // dimension gives 0 to -1, which no index can satisfy.
+            if (CountsFromEnd(array, dimension, index))
+                return new IndexBounds(-array.GetLength(dimension), -1);
+
+            return new IndexBounds(array.GetLowerBound(dimension), array.GetUpperBound(dimension));
+        }
+
+        private Int32[] GetPositions(Array array)
+        {
+            if (!this._HasNegativeIndexes)
+                return this._Indexes;
+
+            // The positions go into a new array, because the next source may have another length
+            // and needs the indexes from the path again.
+            var positions = new Int32[this._Indexes.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                var index = this._Indexes[i];
+
+                // Starting from the upper bound keeps this right for a dimension that does not
+                // begin at zero: for 5 to 9, index -1 gives 9.
+                if (CountsFromEnd(array, i, index))
+                    positions[i] = array.GetUpperBound(i) + index + 1;
+                else
+                    positions[i] = index;
+            }
+
+            return positions;
         }
 
         #endregion
 
-        #region Fields (1)
+        #region Fields (2)
 
+        private bool _HasNegativeIndexes;
+        // The indexes as written in the path; use GetPositions to address an element.
         private Int32[] _Indexes;
 
         #endregion
